After a table patch, the title screen calls Destroy on the table manager and then reads the tables again. Only the language tables are actually thrown away, though. The thirteen game data tables stay the same objects and are loaded a second time on top of the data they already hold. Whether the old rows disappear then depends on each table class. Destroy promises that loaded tables are discarded, so the reload after a patch should always start from empty tables and show exactly what the patched files contain.

Every data table lives in a field with an initializer, such as m_cashCharge set to new delta_T_CashCharge(). That object is created once per manager and never replaced. Load guards on the loaded flag, sets it, and calls Load on each of those thirteen objects with its Resources path.

Destroy sets loaded back to false and drops english, localized, localizedLanguage and the warned ids. It does nothing to the data tables. Its own summary says it throws away the loaded tables and that the next use reads them again. The language half keeps that promise. The data half does not.

The title screen relies on this after patching. It checks HasLoaded, calls Destroy, then takes SafeInstance again, which forces Load. On that second pass m_shop.Load("Table/Shop") runs against a delta_T_Shop that still holds every pre-patch row. If the table class fills a dictionary without clearing it first, a row removed by the patch survives the reload. A row that still exists could also collide with its old entry. I would rather not depend on each generated table clearing itself, when the manager can simply hand Load a fresh object.

Here is a concrete case. Suppose the shop table had an entry with index 7 before the patch and the patched file no longer has it. With the present lines, table.shop.GetData(7) after Destroy and SafeInstance returns whatever the reused delta_T_Shop kept, and that is probably the stale row. The item detail popup would then still resolve an item for it. With the new lines the shop object is newly built and has only read the patched file, so GetData(7) finds nothing. The popup's existing null check for shop then takes over, which suggests GetData returns null for a missing index. A row the patch only changes, say a gold charge bonus rate, reads the new value in both cases, but only the new way guarantees it.

I considered keeping the initializers and having Destroy assign fresh instances. That would work, but it creates each table twice in a manager's first life. It also splits creation between the field list and Destroy. Instead the fields lose their initializers. Load builds all thirteen instances in a small CreateTables method right after setting loaded, and only then loads them one by one. Destroy sets all thirteen fields to null, so the old data can be collected before the patched tables are read. That matters a little, since a patch reload happens while the title screen is still up.

Nulling the fields in Destroy is safe because nothing reads them except Load and the public properties, and each property calls Load before returning its field. After Destroy the first property access, or SafeInstance, runs Load again. That creates new objects before any of them is returned. HasLoaded still reports false after Destroy and true once a table or SafeInstance has been touched, exactly as now.

The order in Load matters for one edge case. loaded is still set before any table loads, so a table whose Load throws still leaves the manager in a single finished pass until Destroy. That is the current behaviour, and the comment on that line stays true. Because CreateTables runs before the first table's Load, every field is already non-null when the loading starts. If, say, the stage table throws, the catcher, shop, item and sound tables after it are empty objects rather than null. A caller then gets an empty table, as today, instead of a NullReferenceException. The constructors are plain new calls and presumably do not throw.

Callers that keep a table reference across a Destroy will now hold the old object. I expect that to be rare, since the uses I know of fetch table.shop, table.cashCharge and the rest at the moment they need them. Holding an old table is arguably better than holding one that is being refilled underneath. The property names, their types and the language lookups do not change, so every existing call compiles and behaves as before on the first load.

Besides the fields, Load, the new method and Destroy, the file's header comment needs mending. It currently says Destroy only clears the loaded flag and the language caches, which becomes incomplete. The Korean summary on Destroy already describes the new behaviour, so it stays. A short comment on the field block should say who creates and drops those tables, because the missing initializers would otherwise look like an oversight.

A test should pin down the identity and the content. It should read t.cashCharge, call Destroy, check that HasLoaded is false, then read cashCharge again. It should check that the object is a different instance and that HasLoaded is true. A second check should confirm that GetValues on a freshly reloaded table has the same count as on the first load, which would catch rows doubling up on reload. The existing table tests that walk packagePromotion, level, catcher and sound should pass unchanged, since the first load does the same work as before.

@@ -2,8 +2,9 @@
  * Owns one instance of every game data table and loads them all together on the first access to
  * any table property or to SafeInstance. Language strings are handled apart. The English table
  * loads on the first lookup, and a second table for the current app language is swapped in
- * whenever that language changes. Destroy clears the loaded flag and the language caches so the
- * next access reads everything again.
+ * whenever that language changes. Destroy drops every loaded data table, the loaded flag and the
+ * language caches, so the next access builds fresh table instances and reads everything again
+ * instead of loading on top of the previous data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,20 @@
 {
 	bool loaded;
 
-	delta_T_CashCharge			m_cashCharge		= new delta_T_CashCharge();
-	delta_T_GoldCharge			m_goldCharge		= new delta_T_GoldCharge();
-	delta_T_StaminaCharge		m_staminaCharge		= new delta_T_StaminaCharge();
-	delta_T_EcoCharge			m_ecoCharge			= new delta_T_EcoCharge();
-	delta_T_Package				m_package			= new delta_T_Package();
-	delta_T_PackagePromotion	m_packagePromotion	= new delta_T_PackagePromotion();
-	delta_T_VipLevel			m_vipLevel			= new delta_T_VipLevel();
-	delta_T_Level				m_level				= new delta_T_Level();
-	delta_T_Stage				m_fishStage			= new delta_T_Stage();
-	delta_T_Catcher				m_catcher			= new delta_T_Catcher();
-	delta_T_Shop				m_shop				= new delta_T_Shop();
-	delta_T_Item				m_item				= new delta_T_Item();
-	delta_T_Sound				m_sound				= new delta_T_Sound();
+	// Created by Load (CreateTables) and dropped by Destroy, so every load starts from empty tables.
+	delta_T_CashCharge			m_cashCharge;
+	delta_T_GoldCharge			m_goldCharge;
+	delta_T_StaminaCharge		m_staminaCharge;
+	delta_T_EcoCharge			m_ecoCharge;
+	delta_T_Package				m_package;
+	delta_T_PackagePromotion	m_packagePromotion;
+	delta_T_VipLevel			m_vipLevel;
+	delta_T_Level				m_level;
+	delta_T_Stage				m_fishStage;
+	delta_T_Catcher				m_catcher;
+	delta_T_Shop				m_shop;
+	delta_T_Item				m_item;
+	delta_T_Sound				m_sound;
 
 	// 언어별 문자열. 선택한 언어에 없는 id 는 영어 테이블에서 찾습니다.
 	delta_T_Language			english;
@@ -79,6 +81,20 @@
 	public void Destroy()
 	{
 		loaded = false;
+		// Every property calls Load before returning its field, so these are never seen as null.
+		m_cashCharge = null;
+		m_goldCharge = null;
+		m_staminaCharge = null;
+		m_ecoCharge = null;
+		m_package = null;
+		m_packagePromotion = null;
+		m_vipLevel = null;
+		m_level = null;
+		m_fishStage = null;
+		m_catcher = null;
+		m_shop = null;
+		m_item = null;
+		m_sound = null;
 		english = null;
 		localized = null;
 		localizedLanguage = null;
@@ -90,6 +106,9 @@
 		if (loaded) return;
 		// Set before any table loads, so Load runs as a single pass until Destroy resets it.
 		loaded = true;
+		// All instances exist before the first table loads, so one failing table leaves the
+		// rest empty rather than null, and a reload never reads into tables holding old rows.
+		CreateTables();
 
 		m_cashCharge.Load("Table/CashCharge");
 		m_goldCharge.Load("Table/GoldCharge");
@@ -106,6 +125,23 @@
 		m_sound.Load("Table/Sound");
 	}
 
+	void CreateTables()
+	{
+		m_cashCharge		= new delta_T_CashCharge();
+		m_goldCharge		= new delta_T_GoldCharge();
+		m_staminaCharge		= new delta_T_StaminaCharge();
+		m_ecoCharge			= new delta_T_EcoCharge();
+		m_package			= new delta_T_Package();
+		m_packagePromotion	= new delta_T_PackagePromotion();
+		m_vipLevel			= new delta_T_VipLevel();
+		m_level				= new delta_T_Level();
+		m_fishStage			= new delta_T_Stage();
+		m_catcher			= new delta_T_Catcher();
+		m_shop				= new delta_T_Shop();
+		m_item				= new delta_T_Item();
+		m_sound				= new delta_T_Sound();
+	}
+
 	/// <summary>
 	/// 언어 문자열. args 가 있으면 string.Format 으로 채웁니다. 없는 id 는 "#id" 를 돌려주고 한 번만 경고합니다.
 	/// </summary>
